Targets inside a container cannot be resolved when the container holds files in folders but has no separate entries for those folders. A path such as "dir", then "f.txt" is only followed if an entry for "dir" itself is listed, and listed before the file. Otherwise the lookup yields an empty path although the file is there. Many archives are written without folder entries, so please let such targets resolve at any folder depth, including nested containers in those folders. Targets that resolve today must keep resolving to the same entry, and a truly absent target must still come back empty.

The need comes from how GetFullPath matches names. It starts with text2 set to one path segment, and the only way to a deeper name is an entry equal to text2 plus cuB.Y(). When that entry turns up, the next segment is appended and scanning goes on. So the walk relies on the container announcing each directory as an entry of its own, before anything stored in it. A container that simply stores a file under a longer name never triggers that step.

Take paths of "dir" and "f.txt", pathIndex 0, and a container whose single entry is "dir", separator, "f.txt". Under the present lines text2 is "dir". The entry equals neither "dir" plus the separator nor "dir", so for a type other than GZIP nothing is taken, the loop ends and result stays "". Under the new lines the loop ends the same way, but a second lookup then tries "dir", finds nothing, tries "dir", separator, "f.txt", and finds the entry at segment 1. That is the last segment, so the extracted path becomes the result.

Order matters in the same way. If the container lists the file first and the directory entry second, the present loop has already passed the file by the time text2 grows to its full name, so result is again "". The second lookup starts from the text2 the loop ended with and scans the entries from index 0, so it matches the file on its first candidate. I get this case without any separate handling.

The tempting alternative is to loosen the directory test in the loop so that any entry beginning with text2 plus the separator counts as a step. I decide against it because it can change what resolves today. If a container holds something below "a.zip" plus the separator and later an entry "a.zip" as well, the present loop takes "a.zip". A prefix test would have moved text2 on by then and would miss it. Running the extra lookup only when the loop found nothing leaves every present match exactly as it is.

Starting the second lookup from the advanced text2 and pathIndex, rather than from the values at entry, is deliberate too. Where the container does list a directory, that step has been confirmed and should not be undone. With "dir" listed but "sub" below it not listed, the loop ends with text2 as "dir", separator, "sub" and pathIndex 1, and the lookup only has to add "f.txt" to reach segment 2. Starting over could pick an entry named plain "dir" that the loop had already ruled out by stepping past it.

For this to work, extraction has to be shared by both ways of finding an entry. I let the loop only record the name in entryName and break, then run the fallback if that is null, and extract once afterwards. The IsInsideDirectory check, cZ, cX and the choice between returning and recursing keep their order and their message. A name found by the fallback therefore goes through the same check as one found by the loop, and there is no second copy of that block to keep in step.

The segment index has to travel back with the name, which is why the helper takes pathIndex by ref. The value decides whether to return or recurse, and the finally keeps the working directory only when pathIndex is at least paths.Length - 1. In the first example, leaving it at 0 would make the code recurse into "f.txt" as though it were a container, and the finally would not treat the working directory as one to keep. When nothing matches, the helper leaves pathIndex alone, so a failed lookup reaches the finally with the value it has today.

Nested containers follow from the same index. With "dir", "in.zip" and "f.txt", and an outer entry "dir", separator, "in.zip", the fallback stops at segment 1 and the recursion continues at 2. GZIP levels are hardly touched: the loop accepts the first entry there that is not a directory step, so the fallback runs only when no such entry exists. If pathIndex is already past the end of paths, the helper's loop does not run and it returns null.

Asking for a folder itself does not start to work. The helper compares whole names, so "dir" does not match an entry that merely lies below it. The cost is extra passes over the entry names through BQ and cg, at most one per remaining segment, and only where the lookup fails today. GetFullPath is private and the constructor is untouched, so the code that creates an SRY and the class that derives from it are unaffected.

Tests should pin down a file below one unlisted folder and below two, a listed folder holding an unlisted one, a file listed ahead of its folder entry, and a container inside an unlisted folder. One more should hold "a.zip" beside an entry below that same name and check that "a.zip" is still chosen. An absent file should still give an empty path. I should also check that cX copes with a longer name when its folder was never listed. It probably does, since a directory step only moves text2 and pathIndex on and goes to the next entry.

@@ -1,7 +1,8 @@
 /*
  * Resolves a target that sits inside one or more nested containers and hands the extracted copy to
  * a newly built SIB. k calls GetFullPath, which opens each level with m and walks its entries to
- * match the next path segments. It extracts the match into a working directory and recurses into
+ * match the next path segments, also below directories that the container does not list as entries.
+ * It extracts the match into a working directory and recurses into
  * it using the type Set.h reports. The final local path goes to the private CreateTargetData, and
  * RemoveFile runs in k's finally. cP skips all of this and passes the target straight to the
  * inherited E with parameters Y.
@@ -100,12 +101,14 @@
 			try
 			{
 				targetManager.BP();
+				string entryName = null;
 				for (int i = 0; i < targetManager.BQ(); i++)
 				{
 					string fileName = targetManager.cg(i);
 					// An entry equal to the prefix plus cuB.Y() is a directory step: the next
 					// segment is appended and scanning goes on. For example, prefix "dir" becomes
-					// "dir", separator, "f.txt", with pathIndex one higher.
+					// "dir", separator, "f.txt", with pathIndex one higher. Directories without an
+					// entry of their own are tried after the loop.
 					bool isDirectory = (text2 + cuB.Y()).Equals(fileName);
 					if (isDirectory)
 					{
@@ -118,28 +121,36 @@
 					bool isFile = fileName.Equals(text2) || archiveType == Set.eR.GZIP;
 					if (isFile)
 					{
-						if (!IsInsideDirectory(text, pO.T(text, fileName)))
-						{
-							throw new pS("Unable to extract the file '" + fileName + "'");
-						}
-						targetManager.cZ(text);
-						targetManager.cX(fileName);
-						currentDirectoryPath = pO.T(text, fileName);
-						// At the last segment the extracted path is the result; otherwise recurse
-						// one level down, keeping pathIndex for GZIP because that level matched no
-						// name. If no entry matches, result stays "".
-						bool flag = pathIndex >= paths.Length - 1;
-						if (flag)
-						{
-							result = currentDirectoryPath;
-						}
-						else
-						{
-							result += GetFullPath(Set.h(fileName), currentDirectoryPath, paths, (archiveType == Set.eR.GZIP) ? pathIndex : (pathIndex + 1));
-						}
+						entryName = fileName;
 						break;
 					}
 				}
+				if (entryName == null)
+				{
+					entryName = FindInUnlistedDirectory(targetManager, text2, paths, ref pathIndex);
+				}
+				if (entryName != null)
+				{
+					if (!IsInsideDirectory(text, pO.T(text, entryName)))
+					{
+						throw new pS("Unable to extract the file '" + entryName + "'");
+					}
+					targetManager.cZ(text);
+					targetManager.cX(entryName);
+					currentDirectoryPath = pO.T(text, entryName);
+					// At the last segment the extracted path is the result; otherwise recurse
+					// one level down, keeping pathIndex for GZIP because that level matched no
+					// name. If no entry matches, result stays "".
+					bool flag = pathIndex >= paths.Length - 1;
+					if (flag)
+					{
+						result = currentDirectoryPath;
+					}
+					else
+					{
+						result += GetFullPath(Set.h(entryName), currentDirectoryPath, paths, (archiveType == Set.eR.GZIP) ? pathIndex : (pathIndex + 1));
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -148,7 +159,8 @@
 			finally
 			{
 				// The working directory is kept when the last segment was reached, because result
-				// points into it; RemoveFile handles it after CreateTargetData.
+				// points into it; RemoveFile handles it after CreateTargetData. pathIndex also
+				// counts the segments that FindInUnlistedDirectory stepped over.
 				bool flag = pathIndex >= paths.Length - 1;
 				if (!flag)
 				{
@@ -157,6 +169,28 @@
 				targetManager.Dispose();
 			}
 			return result;
+		}
+
+		private static string FindInUnlistedDirectory(Set.eF targetManager, string prefix, string[] paths, ref int pathIndex)
+		{
+			// Grows the prefix by one segment at a time and looks for an entry with exactly that
+			// name. pathIndex moves to the last segment of the match and is left alone without one.
+			for (int segment = pathIndex; segment < paths.Length; segment++)
+			{
+				if (segment > pathIndex)
+				{
+					prefix = prefix + cuB.Y() + paths[segment];
+				}
+				for (int i = 0; i < targetManager.BQ(); i++)
+				{
+					if (targetManager.cg(i).Equals(prefix))
+					{
+						pathIndex = segment;
+						return prefix;
+					}
+				}
+			}
+			return null;
 		}
 
 		private static bool IsInsideDirectory(string directory, string path)
